OptionService only keeps a handful of types. Saving a long, a double or a DateTime does nothing and gives no sign of it, and reading one back always returns the default, so large counters, precise numbers and timestamps cannot be kept as options.

Please let all three be saved and read back exactly, whatever the device's language settings, with the caller's default returned when the saved value cannot be understood. Saving by Option alone should also accept any value that converts implicitly to the named type, as the account form does. Settings already stored must keep their format.

The write path is a chain of type tests that ends with the enum branch, and nothing follows it. When T is long, double or DateTime, no branch matches, so the method returns without touching PlayerPrefs and without complaint. The header comment admits as much: any other type reads back the default and is never written. That is a documented limit, but an awkward one, because a caller who writes a timestamp finds out only when the value never comes back.

The read side mirrors this. A stored value is returned only when the key exists and T is one of the handled types; otherwise reslutValue stays at the default it starts with. Take SetOption<long>("last_sync", 5000000000L) followed by GetOption<long>("last_sync", 0L). Today the write stores nothing and the read gives 0. With the new branches the string slot holds 5000000000 and the read gives 5000000000.

PlayerPrefs offers only int, float and string storage, so the three types need a representation. I keep them as text in a string slot. Squeezing a long into an int slot would lose its upper half, and a double put through a float slot would lose precision. Splitting a value over two int keys would avoid text, but then every delete would have to know about the second key. One key holding one string leaves DeleteOption correct as it stands, since it removes the key by name whatever kind of value it holds.

Text brings the question of culture. A device set to a language that writes a decimal comma could otherwise save 0,5 and fail to read it after the language changes. So both ToText and FromText pass CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. For double I format with G17, because seventeen significant digits are always enough to recover the same value: 0.1 is stored as 0.10000000000000001 and parses back to exactly the same 0.1. The stored text looks a little odd, but nobody is meant to read it.

For DateTime I use the o format and parse it with RoundtripKind. Noon UTC on 1 March 2024 becomes 2024-03-01T12:00:00.0000000Z, and it comes back with the same ticks and still marked as UTC. A local time carries its offset in the text, so the moment survives even if the device has moved to another time zone, although the clock reading then follows the new zone. Storing only the tick count would be shorter, but it would drop the distinction between UTC, local and unspecified unless I encoded that separately.

Text can also fail to parse. The key might hold a string written by something else, or a number saved earlier through an int slot, in which case PlayerPrefs.GetString most likely hands back an empty string. I use the TryParse family, so FromText simply returns the caller's default rather than throwing. Settings are read during startup and login, and an unusable preference should not stop either. One consequence is worth knowing: an option that changes from int to long in the calling code reads its default until it is saved again. I do not convert old values, because guessing which slot a key was written to is riskier than that.

The set of new types is tested in one place, IsTextType, which both chains consult. If the read and write branches each listed the three types, they could drift apart, and a type that is written but not read is exactly the silent failure I am removing. I place the new read branch after the bool one and the new write branch after the enum one. None of long, double or DateTime is an enum, so the order makes no difference to which branch a type reaches.

The new types also make an existing quirk of the overloads matter more. The form that takes only an Option accepts its value as object, while the account form next to it has a typed version as well. SetOption<long>(Option.camera, 5) would therefore box an int, and the (long) cast in ToText would throw InvalidCastException, since a boxed int cannot be unboxed as a long. I add the matching typed overload for Option, so the compiler widens the literal before anything is boxed.

I considered Convert.ToInt64 and Convert.ToDouble inside ToText instead. They would accept the boxed int, but they would also round a double passed as a long and turn null into zero, which hides mistakes. The typed overload leaves conversion to the compiler, which permits only implicit ones. It applies to every T, so an integer literal for a float option is converted too, where it probably fails on the cast today. A value already held as object still goes through the old overload and must be of the exact type.

Existing calls should be unaffected in what they store. LoginMainUIComp writes first_time_run and download_all_asset_bundle_stage as bool through the Option form; those calls now bind to the typed overload, which forwards to the object one with the same boxed bool and the same key. GooglePlayGameUnityService saves a value under a built-up string key with its type inferred. That is probably a string, but if it were ever a long it would now be saved, which is the point of the change.

Two comments need to move with the behaviour. The header has to name the new types and say that unparsable text reads back the default, and the comment inside GetOption has to stop suggesting that an existing key and a handled type are sufficient. Types outside the extended list, such as decimal, still read the default and are still not written, and the header continues to say so.

Tests should pin the round trips at the extremes: long.MinValue and long.MaxValue, 0.1 and a negative double, and a DateTime of each kind with a fractional second. One test should save under a culture with a decimal comma and read under another. Another should place the plain string abc under a key and check that reading it as long with default 7 gives 7. A last one should call the Option form with a plain integer literal for long and double, and confirm that a bool saved through the same form still reads back as a bool.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads typed settings in Unity PlayerPrefs, keyed by the Option enum name, optionally
  * prefixed by an account as account_option. int and Integer use integer slots, and float and
- * string use their own. bool is stored as an integer and enums as their name, while any other type
- * reads back the default and is never written.
+ * string use their own. bool is stored as an integer and enums as their name. long, double and
+ * DateTime are stored as culture-independent text in a string slot, and text that does not parse
+ * reads back the default. Any other type reads back the default and is never written.
  */
 using UnityEngine;
 using Cyterix;
 using System;
+using System.Globalization;
 
 public class OptionService : Cyterix.Singleton<OptionService> {
 
@@ -40,8 +42,8 @@
 
 		if (PlayerPrefs.HasKey(option))
 		{
-			// A stored value is returned only when the key exists and T is one of the handled
-			// types.
+			// A stored value is returned only when the key exists, T is one of the handled types
+			// and, for types kept as text, the text can be read as T.
 			if (typeof(T) == typeof(int) || typeof(T) == typeof(Integer)) 
 			{
 				reslutValue = (T)(object)PlayerPrefs.GetInt(option);
@@ -57,6 +59,10 @@
 			else if (typeof(T) == typeof(bool)) 
 			{
 				reslutValue = (T)(object)CyterixConvert.ToBool(PlayerPrefs.GetInt(option));
+			} 
+			else if (IsTextType<T>()) 
+			{
+				reslutValue = FromText<T>(PlayerPrefs.GetString(option), defaultValue);
 			} 
 			else if (typeof(T).IsEnum) 
 			{
@@ -93,12 +99,18 @@
 		else if (typeof(T).IsEnum) 
 		{
 			PlayerPrefs.SetString(option,value.ToString());
+		} 
+		else if (IsTextType<T>()) 
+		{
+			PlayerPrefs.SetString(option,ToText<T>(value));
 		}
 	}
 
 	public void SetOption<T>(string option, T value) { SetOption<T>(option, (object)value); }
 
 	public void SetOption<T>(string userAccount, Option opt, T value) { SetOption<T>(userAccount, opt, (object)value); }
+
+	public void SetOption<T>(Option opt, T value) { SetOption<T>(opt, (object)value); }
 
 	public void SetOption<T>(Option opt, object value)
 	{
@@ -125,6 +137,65 @@
 		return this.GetOption<T>(option, defaultValue);
 	}
 
+	/// <summary>
+	/// Types without a PlayerPrefs slot of their own that are kept as text in a string slot.
+	/// </summary>
+	private static bool IsTextType<T>()
+	{
+		return typeof(T) == typeof(long) || typeof(T) == typeof(double) || typeof(T) == typeof(DateTime);
+	}
+
+	/// <summary>
+	/// Formats a value of a text type so that FromText reads back the same value in any culture.
+	/// </summary>
+	private static string ToText<T>(object value)
+	{
+		if (typeof(T) == typeof(long))
+		{
+			return ((long)value).ToString(CultureInfo.InvariantCulture);
+		}
+		if (typeof(T) == typeof(double))
+		{
+			// 17 significant digits always identify the same double.
+			return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+		}
+		// The "o" format keeps the ticks and whether the time is UTC, local or unspecified.
+		return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads text written by ToText; text that does not parse as T gives defaultValue.
+	/// </summary>
+	private static T FromText<T>(string text, T defaultValue)
+	{
+		if (typeof(T) == typeof(long))
+		{
+			long longValue;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+			{
+				return (T)(object)longValue;
+			}
+		}
+		else if (typeof(T) == typeof(double))
+		{
+			double doubleValue;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+			{
+				return (T)(object)doubleValue;
+			}
+		}
+		else if (typeof(T) == typeof(DateTime))
+		{
+			DateTime dateValue;
+			if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue))
+			{
+				return (T)(object)dateValue;
+			}
+		}
+
+		return defaultValue;
+	}
+
 	public void DeleteOption(string option)
 	{
 		if (PlayerPrefs.HasKey(option))
